A SecureArchiveWriter that is opened again after Close writes the previous archive's entries into the next one too, so content ends up where it was never added. Each archive should hold only entries added since its own Open, however the previous Close ended.

Close passes the whole `entries` list to `WriteContents`, then its finally block disposes the stream unless it is kept open and sets `IsOpened` to false. Nothing there empties the list. The writer therefore looks closed and ready for another Open, but still carries everything from the archive it has just finished. If a caller opens stream A, adds "one" and closes, then opens stream B, adds "two" and closes, the second call hands over "one" and "two". With the list emptied on closing, B gets only "two". Entries backed by a reader are probably already consumed by then, so the stale copy may not even hold valid content.

I empty the list in the finally block rather than after a successful write, because a failed Close also ends that archive: the writer is marked closed and the stream is normally disposed. Clearing in Open would stop the carry-over too, but the writer would then hold on to finished entries and their content until someone reopened it. Making reuse an error would be a harsher answer than the problem needs.

The order inside finally matters. Today `IsOpened` is reset after `writeStream?.Dispose()`, so if disposing throws, the writer still counts as open and a following Dispose runs Close, and the write, again. With an emptied list, that second pass would fail for having no entries and hide the real error. I therefore clear the entries and reset `IsOpened` first, and dispose the stream last. The disposal error still reaches the caller, and the next Close has nothing to write.

Two effects are noticeable. Retrying after a failed Close means adding the entries again, which the summary should say. Reopening and closing without adding anything now counts as an archive with no entries instead of repeating the old one. The callers I know of create a writer for a single archive and call Close once, so they get what they get now. A test should write two archives with one writer and check that the second holds only its own entry, then repeat that after a first Close that fails, and also cover a stream whose Dispose throws.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Kept in insertion order, which fixes both the header order and the content order that
-        /// the reader relies on.
+        /// the reader relies on. Holds only the entries of the archive that is currently open,
+        /// since Close empties it.
         /// </summary>
         private readonly IList<SecureArchiveEntry> entries;
 
@@ -120,6 +121,8 @@
         /// <summary>
         /// Writes all entries to the archive file.
         /// Also closes the archive, so the stream can be disposed of.
+        /// The entries are discarded, even if writing fails, so they must be added again
+        /// after reopening if they are to be written to another archive.
         /// </summary>
         public void Close()
         {
@@ -128,18 +131,21 @@
                 try
                 {
                     // If this throws, for example because there are no entries, the finally block
-                    // still disposes the stream and marks the writer closed. A file created by
-                    // Open(string) is then left empty or partial.
+                    // still discards the entries, marks the writer closed and disposes the stream.
+                    // A file created by Open(string) is then left empty or partial.
                     WriteContents(entries);
                 }
                 finally
                 {
+                    // Reset before disposing the stream, so that an exception from disposing it
+                    // cannot leave the writer open or carry entries over to the next archive.
+                    entries.Clear();
+                    IsOpened = false;
+
                     if (!keepStreamOpen)
                     {
                         writeStream?.Dispose();
                     }
-
-                    IsOpened = false;
                 }
             }
 
